The command that opens a project area in the web UI only works when its parameter is the tree view with a project area selected. A menu, button or list that already holds a project area cannot use it, and several project areas cannot be opened in one go. Let the command also accept a project area, a tree item for one, or a collection of these. It should be enabled only if every entry is a logged-in project area, and there is at least one. If one fails to open, report that and still open the rest. Tree view use must stay as it is.

The handler's whole idea of what to open goes through GetPAWC. That method casts the command parameter to CustomTreeView, takes the selected item, checks that it is a TATreeItem of type PROJECT_AREA, and returns its Handle as a ProjectAreaWorkingCopy. Anything that is not a CustomTreeView falls through and gives null. Since EvaluateCanExecute requires a non-null working copy, a caller that passes anything else just gets a disabled command.

That is awkward because the tree is only a way to find the working copy. What the opening step needs is the ProjectAreaWorkingCopy itself, which is all that WebUtil.OpenProjectInWebUI receives. A caller that already has that object has no way to hand it over. The second limit is that the operation carries exactly one ProjectArea, so opening three areas means invoking the command three times.

Take a parameter that is a ProjectAreaWorkingCopy in STATE_LOGGED_IN. Under the present lines the cast to CustomTreeView yields null, GetPAWC returns null, and EvaluateCanExecute answers false. With the new lines GetPAWC recognises the working copy directly, GetPAWCs returns a list with that one entry, and the answer is true. With a list of two areas, one logged in and one not, today's answer is also false, but only because the list is not a tree. Afterwards it is false because one entry fails the state test, and it becomes true once both are logged in.

I keep GetPAWC as the place that turns one object into one working copy, and widen what it accepts. A new GetPAWCs sits on top and handles the difference between a single source and a collection. Both CreateOperation and EvaluateCanExecute go through it, so the enabled state and the execution cannot disagree about how a parameter is read. The alternative is a second constructor or a separate handler for collections, but the parameter is already typed as object and already inspected at run time, so extending that inspection is the smaller step and leaves the constructor alone.

For collections I accept the non-generic IEnumerable and not a sequence of ProjectAreaWorkingCopy. In WPF the selected items of a list box come as a plain IList, and a binding would most naturally pass that. Each element goes through GetPAWC, so tree items and working copies can be mixed. The cost is that unrelated enumerables are also walked. A string, for instance, yields one null per character, and the command stays disabled for it, as it is today.

The tree view has to keep its meaning exactly. GetPAWCs therefore treats a CustomTreeView as a single source in every case, even if that class happens to be enumerable, so a tree never turns into a collection of its nodes. Inside GetPAWC the selected item must still be a TATreeItem of type PROJECT_AREA. I do not want a working copy that is itself the selected item to start counting, because that gives null now. Only the parameter or a collection element is tested directly against ProjectAreaWorkingCopy.

When the single source is not a project area, the present CreateOperation wraps a null and lets it travel to RunCompleted. I preserve that by putting the null in the list as its one entry, so the opening step still receives the same value. The same convention serves collections: an element that is not a project area becomes a null entry and is not silently skipped. Skipping would enable the command for a mixed selection and then open fewer things than the user picked.

For the enabled state I require every entry to be non-null and in STATE_LOGGED_IN, plus a count above zero. The count matters because TrueForAll is true for an empty list, and an empty selection must not enable the command. I consider enabling it when at least one area is logged in, but then the user would have to guess which ones open. All or nothing matches the present rule for a single area.

CreateOperation resolves the parameter once and gives the operation its own list. This is more important for collections than for the tree: a live selection can change between the start of the operation and its completion, and enumerating it again in RunCompleted could open something other than what was chosen. The ProjectArea property becomes ProjectAreas. OpenWebUIOperation is a nested class with no access modifier, hence private to the handler, so no outside code can depend on the old property name.

In RunCompleted the try block currently surrounds the one call to WebUtil. If I simply put a loop inside it, the first exception would end the loop and the remaining areas would never open. I move the try inside the loop, so each failure goes to ExceptionHandler.Handle with the same ActionTitle and ErrorMessage, and the loop carries on. Two failures mean two reports, which I accept over a combined message that would need new resource text. For one area the reporting is the same as now. What precedes the opening step, including the base call, stays untouched.

Existing use should not notice any of this. The team artifacts tree constructs this handler with its tree view and TeamArtifactCommands.OpenWebUIForProject and takes the Binding, and neither the constructor nor the base class changes. I set no upper limit on how many areas open at once and do not remove duplicates; what goes into the collection is the caller's choice. The comment at the top and the method summaries describe only the tree, so they need to be brought in line.

Tests should pin the enabled state for a tree with a logged-in area, a tree with some other node selected, a bare working copy, a tree item, an empty collection, a collection with every area logged in, and collections with one logged-out area or one foreign object. For execution, the valuable case is a collection of three where opening the second throws: the first and third still open and exactly one error is reported. Another should clear the source collection after the operation is created and check that the original areas are still opened.

@@ -1,11 +1,13 @@
 /*
- * Command handler for opening the selected project area in the web UI. CreateOperation reads the
- * tree view from the command parameter and wraps the selected project area's working copy in an
- * operation. That operation's Run only marks the monitor done. The actual opening happens
- * afterward in RunCompleted, through WebUtil. The command is enabled only when a logged-in project
- * area is selected.
+ * Command handler for opening project areas in the web UI. CreateOperation resolves the command
+ * parameter (a tree view, a tree item, a project area, or a collection of these) to working copies
+ * and wraps them in an operation. That operation's Run only marks the monitor done. The actual
+ * opening happens afterward in RunCompleted, through WebUtil. The command is enabled only when the
+ * parameter yields at least one project area and all of them are logged in.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.operationrunner;
@@ -27,11 +29,11 @@
 
         class OpenWebUIOperation : AbstractOperation
         {
-            public ProjectAreaWorkingCopy ProjectArea { get; private set; }
+            public List<ProjectAreaWorkingCopy> ProjectAreas { get; private set; }
     
-            public OpenWebUIOperation(ProjectAreaWorkingCopy paCopy)
+            public OpenWebUIOperation(List<ProjectAreaWorkingCopy> paCopies)
             {
-                ProjectArea = paCopy;
+                ProjectAreas = paCopies;
             }
 
             /// <summary>
@@ -62,11 +64,10 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            object treeView = ea.Parameter;
-            ProjectAreaWorkingCopy paCopy = GetPAWC(treeView);
-            // paCopy is null when the selection is not a project area. The operation carries it
-            // unchanged to RunCompleted.
-            return new OpenWebUIOperation(paCopy);
+            // Resolved once, so that a selection changing while the operation runs does not alter
+            // what is opened. An entry is null when its source is not a project area. The
+            // operation carries it unchanged to RunCompleted.
+            return new OpenWebUIOperation(GetPAWCs(ea.Parameter));
         }
 
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
@@ -78,47 +79,72 @@
                 base.RunCompleted(operation, result, cancelled, error);
             }
 
-            try
+            if (operation is OpenWebUIOperation)
             {
-                if (operation is OpenWebUIOperation)
+                foreach (ProjectAreaWorkingCopy paCopy in ((OpenWebUIOperation)operation).ProjectAreas)
                 {
                     // Any exception from opening the web UI is reported through ExceptionHandler,
-                    // using this command's ActionTitle and ErrorMessage.
-                    WebUtil.OpenProjectInWebUI(((OpenWebUIOperation)operation).ProjectArea);
+                    // using this command's ActionTitle and ErrorMessage. The remaining project
+                    // areas are still opened.
+                    try
+                    {
+                        WebUtil.OpenProjectInWebUI(paCopy);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, e);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, e);
             }
         }
 
         /// <summary>
-        /// Enabled only when the selected tree node is a project area whose working copy is
-        /// STATE_LOGGED_IN.
+        /// Enabled only when the parameter yields at least one entry and every entry is a project
+        /// area whose working copy is STATE_LOGGED_IN.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            ProjectAreaWorkingCopy paCopy = GetPAWC(args.Parameter);            
-            return paCopy != null && paCopy.State == ProjectAreaState.STATE_LOGGED_IN;
+            List<ProjectAreaWorkingCopy> paCopies = GetPAWCs(args.Parameter);
+            return paCopies.Count > 0 && paCopies.TrueForAll(
+                paCopy => paCopy != null && paCopy.State == ProjectAreaState.STATE_LOGGED_IN);
         }
 
         /// <summary>
-        /// Returns null unless the parameter is a CustomTreeView whose selected item is a
-        /// TATreeItem of type PROJECT_AREA and whose Handle is a ProjectAreaWorkingCopy. Both
+        /// Resolves the command parameter to one entry per source: the elements of a collection,
+        /// or else the parameter itself. An entry is null when GetPAWC finds no project area. Both
         /// CreateOperation and EvaluateCanExecute rely on this lookup.
         /// </summary>
-        private static ProjectAreaWorkingCopy GetPAWC(object treeView)
+        private static List<ProjectAreaWorkingCopy> GetPAWCs(object parameter)
         {
-            ProjectAreaWorkingCopy paCopy = null;
-            CustomTreeView tv = treeView as CustomTreeView;
-            if (tv != null)
+            List<ProjectAreaWorkingCopy> paCopies = new List<ProjectAreaWorkingCopy>();
+            ProjectAreaWorkingCopy single = GetPAWC(parameter);
+            IEnumerable sources = parameter as IEnumerable;
+            // A tree view always stands for its selected item, never for a collection.
+            if (single != null || sources == null || parameter is CustomTreeView)
             {
-                TATreeItem item = tv.SelectedItem as TATreeItem;
-                if (item != null && item.Type == TATreeItemType.PROJECT_AREA)
-                {
-                    paCopy = item.Handle as ProjectAreaWorkingCopy;
-                }
+                paCopies.Add(single);
+                return paCopies;
+            }
+            foreach (object source in sources)
+            {
+                paCopies.Add(GetPAWC(source));
+            }
+            return paCopies;
+        }
+
+        /// <summary>
+        /// Returns the source if it is a ProjectAreaWorkingCopy. Otherwise returns null unless the
+        /// source, or the selected item if it is a CustomTreeView, is a TATreeItem of type
+        /// PROJECT_AREA whose Handle is a ProjectAreaWorkingCopy.
+        /// </summary>
+        private static ProjectAreaWorkingCopy GetPAWC(object source)
+        {
+            ProjectAreaWorkingCopy paCopy = source as ProjectAreaWorkingCopy;
+            CustomTreeView tv = source as CustomTreeView;
+            TATreeItem item = (tv != null ? tv.SelectedItem : source) as TATreeItem;
+            if (item != null && item.Type == TATreeItemType.PROJECT_AREA)
+            {
+                paCopy = item.Handle as ProjectAreaWorkingCopy;
             }
             return paCopy;
         }
